When sending fails more than once before the user answers the manual-send dialog, only the last email survives. A Yes then writes a single Email.zip, and that file also replaces one saved earlier that may still be waiting to go out. Service reports are lost silently this way.

One Yes should store every email still waiting, each in its own zip. Email.zip stays the name while it is free; otherwise a numbered name is used, and existing zips are left alone. A No discards the waiting emails. If one zip fails, log it, still write the others, then let the first error surface as today.

When SendEmail does not get a positive result, it puts the composed definition into a single field and shows the warning dialog. The zip is not written at that point. It is written later, from the handler for the dialog's Closed event, which reads the field and passes it to the zip serializer. So between the failure and the user's answer, the only reference this class keeps to the unsent email is that one field.

One slot is not enough. The comment in ShowEmailWarningDialog already expects SendEmail to fail repeatedly before any dialog closes, and it removes and re-adds the subscription to cope with that. The subscription is handled for this case but the data is not: each failure assigns the field again, and the earlier definition is gone. Nothing tells the user, who believes that Yes saves the report.

The second loss is on disk. The handler always combines the ComposerDocuments folder with the fixed name Email.zip, and its own comment says this replaces any earlier file. A user who saved a report yesterday and has not mailed it yet loses it with today's Yes. Both losses have the same effect, an unsent report that vanishes, so I want to solve them together.

Take two emails, A and B, that both fail before the dialog closes, with an empty target folder. Today the field holds A, then B, and a Yes leads to one Serialize call with B and Email.zip. With the new behaviour both wait in order, and the same Yes leads to two calls: A goes to Email.zip and B goes to Email (2).zip.

Now take a single failed email C when Email.zip already exists in the folder. Today C is written over it. With the new behaviour the first candidate name is taken, so C goes to Email (2).zip and the older file stays as it is. If Email (2).zip exists as well, C gets Email (3).zip. In an empty folder C still goes to Email.zip, so the ordinary case keeps its name.

For the waiting emails I use a queue in place of the field. It keeps the order in which the emails failed, so the lowest free name goes to the oldest one. It also takes over the job of the old null check: that check covers a Yes arriving when nothing has failed, and an empty queue simply gives the storing loop nothing to do. The definition has to be queued before the dialog is shown, exactly where the field is assigned now, because Show may well block until the window is closed.

One alternative is to write each zip immediately on failure and skip the waiting. That would put files on the user's disk before they have agreed to it, and the Yes/No question would lose its meaning. Another is to show a separate dialog per email and match each answer to its email. The Closed event gives the handler nothing it uses to tell dialogs apart; it only reads the shared Result. Letting one answer decide for everything that is waiting fits the single subscription already in place.

For the names I considered numbering only within one answer and still overwriting files from earlier answers. That would be confusing: a later answer with one email would replace Email.zip and leave an old Email (2).zip beside it, with no hint that the two belong to different occasions. Checking for a free name avoids this mix. A timestamp would also be unique, but it would change the name even in the plain case, where people probably look for Email.zip.

The number keeps rising within one answer and does not start again at one for each email. Usually the existence check alone would be enough, since the first file is on disk by the time the second name is chosen. But I do not want two emails in one batch to share a name if a write failed, or if the serializer finishes its file later than expected. Moving on after every name handed out rules that out at no cost.

A No needs explicit handling now. Today the declined definition stays in the field, but that is harmless because the next failure overwrites it before anyone can say Yes again. With a queue it would stay there and appear in a zip the user accepts later for a different email. So any answer other than Yes has to empty the queue before the handler returns.

Writing several files raises the question of what happens when one of them fails. Today an exception from Serialize leaves the handler, and I want that to remain so for whoever deals with it. Stopping at the first error would hold back emails that could be written without trouble. So the loop catches each failure, logs it in the same wording style the class uses for sending errors, goes on with the rest, and raises the first one at the end. ExceptionDispatchInfo does this without losing the original stack trace, at the price of one more using directive.

An email whose zip fails is not put back in the queue. That matches today in effect, because after a failed Serialize the handler is already detached and nothing asks about that definition again. Keeping it would mean that one email with, say, an unreadable attachment fails again on every later Yes. If working out a target path itself throws, the exception leaves before the email meant for it is taken out, so the ones still waiting remain for the next answer.

Some comments become wrong and have to follow: the one about keeping the definition in a field, the handler's description of one composed email in one file, and the note about always using the same name. The class summary should also say that unsent emails outlive the build of the next one. The wording of the dialog comes from a translation, and if it names Email.zip it should probably be checked, since the newest report may now carry a number.

Tests should pin down the two-failure case first: one Yes, two Serialize calls, the right definition with the right path, in order. Next come an existing Email.zip that is left alone while the new email goes to Email (2).zip, and a single failure in an empty folder that still uses Email.zip. A No followed by a new failure and a Yes must store only the new email. Finally, a serializer that throws for the first of two emails must still be called for the second, with the error logged and the original exception reaching whoever raised Closed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows;
 using Core.Lib.Emailing;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Holds per-email state (recipient, title, files, log values) between calls, so one instance
     /// should build one email at a time.
+    /// Emails that could not be sent are kept beyond that, until the user decides whether they
+    /// are stored as zip-files.
     /// </summary>
     public class EmailService : IEmailService
     {
@@ -34,7 +37,12 @@
         private readonly ILocalizationProvider localizationProvider;
         private readonly ICustomLogger logger;
         private readonly IMessageWindowService messageWindowService;
-        private EmailDefinition emailDefintion;
+
+        /// <summary>
+        /// Emails that could not be sent, oldest first. They wait here until the user answers
+        /// the warning dialog.
+        /// </summary>
+        private readonly Queue<EmailDefinition> unsentEmails;
 
         /// <summary>
         /// Email Address the email is sent to.
@@ -62,6 +70,7 @@
             this.logger = logger;
             emailTitle = string.Empty;
             attachments = new List<string>();
+            unsentEmails = new Queue<EmailDefinition>();
         }
 
         /// <summary>
@@ -108,9 +117,9 @@
 
             if (!result)
             {
-                // Kept in a field because the zip is written later, from the dialog's Closed
-                // handler, not here.
-                this.emailDefintion = emailDefintion;
+                // Queued because the zip is written later, from the dialog's Closed handler, not
+                // here. Emails that failed earlier and are still waiting stay in front of it.
+                unsentEmails.Enqueue(emailDefintion);
                 ShowEmailWarningDialog();
             }
 
@@ -143,7 +152,8 @@
         private void ShowEmailWarningDialog()
         {
             // Removing before adding keeps exactly one subscription when SendEmail fails
-            // repeatedly before any dialog closes.
+            // repeatedly before any dialog closes. The first answer then decides about all emails
+            // waiting at that moment.
             messageWindowService.Closed  -= MessageWindowService_Closed;
             messageWindowService.Closed  += MessageWindowService_Closed;
             messageWindowService.Show(DialogType.Information,
@@ -198,21 +208,78 @@
         }
 
         /// <summary>
-        /// As soon as the user confirms this window - the composed email is
-        /// stored as a zip-file. He then has to use this file to manually attach it to an email.
+        /// As soon as the user confirms this window - every waiting email is stored as its own
+        /// zip-file. He then has to use these files to manually attach them to an email.
+        /// If the user declines, the waiting emails are discarded.
         /// </summary>
         private void MessageWindowService_Closed(object sender, EventArgs e)
         {
-            // Detaches first so one dialog close serializes at most once, even if the service
+            // Detaches first so the waiting emails are handled only once, even if the service
             // later raises Closed for unrelated windows.
             messageWindowService.Closed -= MessageWindowService_Closed;
             if (messageWindowService.Result != MessageBoxResult.Yes)
+            {
+                // Declined emails must not show up among those the user agrees to store later.
+                unsentEmails.Clear();
                 return;
-
-            // Only set when sending failed, so a Yes answer after some other dialog use writes
-            // nothing. The zip always goes to the same file name and replaces any earlier one.
-            if (emailDefintion != null)
-                emailZipSerializer.Serialize(emailDefintion, fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments, "Email.zip"), null);
+            }
+
+            StoreUnsentEmails();
+        }
+
+        /// <summary>
+        /// Writes each waiting email to its own zip-file, oldest first.
+        /// An email that cannot be written does not keep the others from being stored; the first
+        /// failure is thrown again once all emails were tried.
+        /// </summary>
+        private void StoreUnsentEmails()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int fileNumber = 1;
+
+            while (unsentEmails.Count > 0)
+            {
+                string zipPath = GetNextFreeZipPath(ref fileNumber);
+
+                // Taken out before writing, so an email that always fails is not tried again with
+                // every later answer.
+                EmailDefinition unsentEmail = unsentEmails.Dequeue();
+                try
+                {
+                    emailZipSerializer.Serialize(unsentEmail, zipPath, null);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Email could not be stored as zip-file! Exception: " + ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Finds the next zip-file path that is not in use yet: Email.zip, Email (2).zip,
+        /// Email (3).zip and so on.
+        /// </summary>
+        /// <param name="fileNumber">
+        /// Number to start with. Moved past the returned path, so the same path is never
+        /// returned twice while storing several emails.
+        /// </param>
+        private string GetNextFreeZipPath(ref int fileNumber)
+        {
+            string zipPath;
+            do
+            {
+                string fileName = fileNumber == 1 ? "Email.zip" : "Email (" + fileNumber + ").zip";
+                zipPath = fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments, fileName);
+                fileNumber++;
+            }
+            while (fileSystem.File.Exists(zipPath));
+
+            return zipPath;
         }
     }
 
